The cannon test compares the cannon's forward vector and each ball's velocity by exact Vector3 equality. Both are computed floating-point results, so the test can fail on a tiny rounding error while the cannon behaves correctly. Compare them within a small tolerance instead.

In the cannon test I check that aiming turns the cannon's forward to negative x with `Assert.Equal(Vector3.left, cannon.transform.forward)`. I check each ball's velocity with `Assert.Equal(new Vector3(-2f, 0f, 0f), b.velocity)`. xUnit's `Assert.Equal` on two Vector3 values uses `Equals`, which is an exact componentwise float comparison. It is not Unity's `==`, which tolerates tiny differences.

A forward vector read back from a rotation set by aiming passes through a quaternion and back. It can come out as something like (-0.99999994, 0, 1e-8) rather than exactly (-1, 0, 0). The ball velocity is probably that forward vector scaled by a speed, so it picks up the same error. Either assertion can then fail even though the cannon aimed and fired exactly as intended. The test is asserting on rounding noise, not on behaviour.

Elsewhere the file already handles computed floats with `Assert.Equal(expected, actual, precision)` per component, as in the bouncer and hammer tests. I follow that pattern. I add a small static helper next to `Meet` and `Bodies`. It asserts x, y and z each to 4 decimal places, and the two cannon assertions use it. Four places is well above float noise of about 1e-7, and well below any real aiming mistake. A cannon facing 45° off, or a ball at speed 1.9, still fails. So the check keeps its meaning and still covers every component, including y and z. The count assertions on `Bodies("Ball(Clone)")` and the trigger-exit half of the test stay as they are.

Two examples. A forward of (-0.99999994, 0, 0) fails today against `Vector3.left` and passes with the helper, since the difference is far below 0.00005. A forward of (-0.7071, 0, 0.7071) fails in both cases. A ball velocity of (-1.99999988, 0, 0) fails today and passes after the change, while (-2, -0.5, 0) still fails on y. I keep the bouncer assertions untouched, since they already compare with precision.

@@ -20,6 +20,15 @@
 	static Rigidbody[] Bodies(string name)
 	{
 		return Object.FindObjectsOfType<Rigidbody>().Where(b => b.name == name).ToArray();
+	}
+
+	// Directions and velocities come out of rotations and physics, so an exact Vector3 Equals can
+	// fail on float rounding alone; each component is compared to four decimal places instead.
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 4);
+		Assert.Equal(expected.y, actual.y, 4);
+		Assert.Equal(expected.z, actual.z, 4);
 	}
 
 	[Fact]
@@ -39,10 +48,10 @@
 		// trigger adds no more.
 		EngineHost.Run(1.2f);
 		// From x 10 toward the hero at the origin, aiming turns forward to negative x.
-		Assert.Equal(Vector3.left, cannon.transform.forward);
+		Near(Vector3.left, cannon.transform.forward);
 		Rigidbody[] balls = Bodies("Ball(Clone)");
 		Assert.Equal(2, balls.Length);
-		Assert.All(balls, b => Assert.Equal(new Vector3(-2f, 0f, 0f), b.velocity));
+		Assert.All(balls, b => Near(new Vector3(-2f, 0f, 0f), b.velocity));
 
 		Meet("TriggerExit", hero, cannon);
 		EngineHost.Run(1.2f);
